The lists shown around an item cannot be narrowed by text. Attachments, comments, time records, history and subtasks always come back whole, so on a busy item a client has to fetch everything and search it itself. Callers should be able to pass an optional search text to each of these five requests and get only the matching entries, ignoring case. A matching comment must keep the comments above it, so that it can be read in its thread. The time-spent total should still cover the whole task. Requests without a search text must return what they return today.

Five read methods hand back everything the managers give them: GetAttachmentList, GetCommentsTree, GetTimeSpentList, GetHistory and GetSubtask. Each takes only the context and an id, so a caller has no means of saying that it looks for one file, one remark or one time record. On a long-lived item that is a lot of data to carry over just to find one line, and every client has to invent its own search.

The class already has a rule for this kind of question. The enumeration lookup keeps a variant when its lowered name contains the filter. I want the same rule for the five lists, because two different meanings of a filter in one class would be a trap. So I write a small private MatchesFilter next to that code. It lowers the filter and the texts and does a substring test, and it takes several texts because most rows have more than one field worth searching.

I leave the enumeration line itself alone. It calls ToLower directly on the variant name, so a variant without a name throws there when a filter is set, whereas MatchesFilter passes over a null text. Routing it through the new method would quietly change that outcome, and nobody needs it for this purpose. In the other lists a missing text is ordinary: a subtask without an assignee, for instance, probably has no assignee name, and it must simply fail to match on that field.

The filter becomes an optional last parameter with a null default on all five methods. The controllers and services that use these methods today pass a context and an id, and those calls keep compiling and mean the same. The web projects have to be rebuilt together with this one, because an optional parameter does alter the compiled signature; a separate overload would avoid that, but it would double five public methods for little gain. Letting the web layer pass a search text on is a later step in those projects.

Filtering could instead be pushed down into the managers, which might save loading the rows at all. I do not take that road here. Whether the managers can query by text still has to be checked, and the five of them probably differ. Doing it where the rows are mapped gives one consistent rule now, and the signatures would not have to change if a manager later takes the work over.

For attachments I filter the raw rows before BuildAttachmentModel sees them, on the file name and the last author's name. Take two rows named "logo-final.png" and "budget.xlsx" and the search text "LOGO", with no author name containing it. The present lines have no place for the text and return both models. With the new lines the text is lowered to "logo", the first name contains it and the second does not, so one model comes back. With null or an empty string, MatchesFilter says yes at once and both come back in the same order.

Subtasks work the same way, on title, assignee name and status name. I narrow the raw sequence right after the manager call, before the loop, so the userpic lookup is only made for subtasks that are returned. Where keeps the sequence order, so the remark about the manager's order remains true.

Time records need a decision about the total. GetTimeSpentList takes the records from one ListTaskRecords call and TimespentSummary from another, and the sum is computed by the manager. I keep that sum as it is, for the whole task, even when the records are narrowed. A total that shrinks because somebody typed a word into a search box would be easy to misread, and a caller who wants the sum of the matches has the records to add up. The doc comment says so plainly. I search the description and the account name, but not the target title: the records belong to one task, so that title is probably the same on most of them and would match all or nothing.

Comments are the hard case, since the result is a tree. Dropping every comment that does not match would also drop the parents of matching replies and lose the match with them. Flattening the matches under the root would keep them but misstate what they answer. So a comment stays when its own text or author name matches, or when some reply below it stays. KeepMatchingComments works from the leaves up and rebuilds each Children set from the survivors.

An example: item T has the comments c1 "Which colour?" and c3 "Deadline moved", and c2 "Blue is approved" is a reply to c1. Today the method returns T with c1 and c3 beneath it and c2 beneath c1, whatever the caller is after. With the text "blue", c2 matches, c1 stays because c2 does, and c3 goes, provided no author name contains the word. The result is T, c1, c2. With the text "colour" it is T and c1 only, because replies to a match are not kept for their own sake; otherwise one match near the top would bring back a whole thread.

The pruning has to run last, just before the tree is returned. The loop right above copies replies with an unknown parent onto the root, and a match among those must be found as well. The root itself is always returned, even when nothing matches, so a caller still gets a node with an empty Children set and not null. I skip the pruning altogether when the filter is null or empty, so that the sets of an unfiltered tree are not even rebuilt. The new sets are plain SortedSet instances, which sort by the element's own comparison.

History records have their text spread out: the author, the subject, the name of the changed property, and the names of the old and new objects. I check all of these, because a search for a status like "Done" only makes sense if it reaches the new value. The check sits after the change items are built, where all the names are at hand, and a record that fails it is skipped with continue. A record that passes keeps all its changes, including those that do not match, since half a record would give a false picture of what happened. The cost is that a word from the subject's name can match many records, which I accept.

A filter made of spaces is taken literally and matches any text that contains those spaces. I do not trim, as the visible enumeration test has no trimming either, and a caller that wants it can trim before calling. The empty string counts as no filter, which suits a cleared search box.

Tests should pin down that each of the five methods gives the same result for no filter, null and an empty string as it gives today. Beyond that I want a case-insensitive match on each searched field, a row with a null name that neither throws nor matches, and a time list whose records shrink while TimespentSummary stays put. For comments, the T, c1, c2, c3 example covers the kept parent and the dropped sibling; a reply with an unknown parent and a text that matches nothing complete it. For history, one record that matches only through a new object's name should come back with all its changes.

@@ -353,6 +353,23 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the texts contains the filter, by the same
+        /// case-insensitive substring rule that GetEnumerationValues applies to variant names. A
+        /// null or empty filter matches everything. Null texts are passed over, so a row without
+        /// a name can still match by another of its texts.
+        /// </summary>
+        private static bool MatchesFilter(string filter, params string[] texts)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+
+            string lowered = filter.ToLower();
+            return texts.Any(text => text != null && text.ToLower().Contains(lowered));
+        }
+
+        /// <summary>
         /// Reads the attachment rows nested in a form field's data under "datasetData", then
         /// "data", then "items", and maps them with BuildAttachmentModel.
         /// </summary>
@@ -453,9 +470,16 @@
             return model;
         }
 
-        public List<AttachmentModel> GetAttachmentList(RequestContext context, string itemId)
+        /// <summary>
+        /// Lists an item's attachments. With a filter, only those whose file name or last author's
+        /// name contains it are returned; without one, all of them are.
+        /// </summary>
+        public List<AttachmentModel> GetAttachmentList(RequestContext context, string itemId, string filter = null)
         {
             IEnumerable<IDictionary<string, object>> items = attachmentManager.GetAttachmentList(context, itemId);
+            items = items.Where(row => MatchesFilter(filter,
+                row.GetValueOrDefault<string>("fileName"),
+                row.GetValueOrDefault<string>("lastAuthorName")));
             return BuildAttachmentModel(items);
         }
 
@@ -494,8 +518,11 @@
         /// and returns the item's node as the root. A comment may arrive before its parent, so each
         /// node is created on first mention, whether as a comment or as a parent, and filled in
         /// when the comment itself is read.
-        /// </summary>
-        public CommentModel GetCommentsTree(RequestContext context, string id)
+        /// With a filter, the tree keeps only the comments whose text or author name contains it
+        /// and the comments above them, so that each match can be read in its thread. The root is
+        /// returned in any case, with no children when nothing matches.
+        /// </summary>
+        public CommentModel GetCommentsTree(RequestContext context, string id, string filter = null)
         {
             var comments = new Dictionary<string, CommentModel>();
 
@@ -563,7 +590,40 @@
                     }
                 }
             }
+            // Done last, when the replies with an unknown parent are on the root too, so that a
+            // match among them is found as well.
+            if (!string.IsNullOrEmpty(filter))
+            {
+                KeepMatchingComments(parentComment, filter);
+            }
             return parentComment;
+        }
+
+        /// <summary>
+        /// Cuts the replies below a comment down to those that match the filter or lead to a
+        /// match, and tells whether the comment itself has to stay for either reason. Replies to a
+        /// matching comment are not kept unless they qualify themselves.
+        /// </summary>
+        private static bool KeepMatchingComments(CommentModel comment, string filter)
+        {
+            bool leadsToMatch = false;
+            if (comment.Children != null)
+            {
+                var kept = new SortedSet<CommentModel>();
+                foreach (var child in comment.Children)
+                {
+                    if (KeepMatchingComments(child, filter))
+                    {
+                        kept.Add(child);
+                    }
+                }
+                comment.Children = kept;
+                leadsToMatch = kept.Count > 0;
+            }
+
+            // The root stands for the item and has no author of its own.
+            string authorName = comment.Author != null ? comment.Author.Name : null;
+            return leadsToMatch || MatchesFilter(filter, comment.Value, authorName);
         }
 
         /// <summary>
@@ -601,8 +661,10 @@
         /// Lists a task's time records together with its total time spent. ListTaskRecords is
         /// called twice, once for the records and once for the sum, so the two values come from
         /// separate calls.
-        /// </summary>
-        public TimeSpentModel GetTimeSpentList(RequestContext context, string taskId)
+        /// With a filter, only the records whose description or account name contains it are
+        /// listed. The total is not narrowed: it always covers the whole task.
+        /// </summary>
+        public TimeSpentModel GetTimeSpentList(RequestContext context, string taskId, string filter = null)
         {
             var response = new TimeSpentModel
             {
@@ -611,7 +673,7 @@
 
             ICollection<TimesheetRecord> records = timesheetManager.ListTaskRecords(context, taskId).listRef;
             response.TimespentSummary = timesheetManager.ListTaskRecords(context, taskId).timeSpentSum;
-            foreach (var record in records)
+            foreach (var record in records.Where(r => MatchesFilter(filter, r.description, r.accountName)))
             {
                 // Each record becomes a model with its target as an id/name pair, and the
                 // account's userpic is looked up in the model.
@@ -681,8 +743,10 @@
         /// <summary>
         /// Maps history records, and each record's old and new changed objects, into client models.
         /// The userpic is looked up for each record's author.
-        /// </summary>
-        public List<HistoryModel> GetHistory(RequestContext context, string itemId)
+        /// With a filter, only the records that contain it in the name of the author, the subject,
+        /// a changed property or an old or new object are returned, each with all its changes.
+        /// </summary>
+        public List<HistoryModel> GetHistory(RequestContext context, string itemId, string filter = null)
         {
             IEnumerable<HistoryRecord> historyRaw = historyManager.GetHistory(context, itemId);
 
@@ -735,6 +799,17 @@
                         OldObjectRef = oldObj,
                         NewObjectRef = newObj,
                     });
+                }
+
+                // One matching name is enough to keep the record. Its other changes stay in it, so
+                // that the record still tells all that happened.
+                bool matches = MatchesFilter(filter, record.authorName, record.subjectName) ||
+                               changeItems.Any(change => MatchesFilter(filter, change.PredicateName) ||
+                                                         change.OldObjectRef.Any(changed => MatchesFilter(filter, changed.Name)) ||
+                                                         change.NewObjectRef.Any(changed => MatchesFilter(filter, changed.Name)));
+                if (!matches)
+                {
+                    continue;
                 }
 
                 var model = new HistoryModel
@@ -773,14 +848,21 @@
 
         /// <summary>
         /// Maps subtasks of an item. A missing completion date stays null instead of becoming
-        /// DateTime.MinValue. The userpic is looked up for each assignee.
-        /// </summary>
-        public List<SubtaskModel> GetSubtask(RequestContext context, string itemId)
+        /// DateTime.MinValue. The userpic is looked up for the assignee of each subtask returned.
+        /// With a filter, only the subtasks whose title, assignee name or status name contains it
+        /// are returned.
+        /// </summary>
+        public List<SubtaskModel> GetSubtask(RequestContext context, string itemId, string filter = null)
         {
             var subtasks = new List<SubtaskModel>();
 
             // Subtasks are returned in the order the manager lists them.
             IEnumerable<IDictionary<string, object>> raw = userObjectManager.GetSubtasks(context, itemId);
+            // Narrowed before the loop, so no userpic is looked up for a subtask that is left out.
+            raw = raw.Where(row => MatchesFilter(filter,
+                row.GetValueOrDefault<string>("title"),
+                row.GetValueOrDefault<string>("assigneeName"),
+                row.GetValueOrDefault<string>("taskStatusName")));
 
             foreach (var subtaskRaw in raw)
             {
